The result screen of an endless run puts every reward item into the list in the same moment, so a player who earned several things sees a finished row and easily misses what was won. We want the option to have the rewards appear one after another, with the pause between them set per screen in the inspector. The first one should be there at once, and the sequence must not depend on the game's time scale. Tapping the double button should bring up whatever is still missing. Without the setting, the screen must behave exactly as it does today.

Filling the result screen happens entirely inside SetInfo. It writes the texts, sets the new-record mark and the double button, clears the old children of rewardList, and then gives each new item its parent, its view and a SetActive(true). That last call is why nothing can be staggered: every item is switched on during the same call, so the whole row is there in the first frame the player sees.

What is missing is a moment between one activation and the next. Creation and filling can stay where they are, because an item that already sits under rewardList with its sprite and amount set only needs its active flag flipped later. So I keep the construction and change only who calls SetActive(true), and when. Items that have to wait go into a queue, in the order they were created.

The pause becomes a public float on the component, revealInterval, next to the other inspector fields. Its default is zero, and zero or less means that every item is activated right where it is activated now. That matters because UIManage calls SetInfo without arguments and other code taps Close on this screen; neither should have to know about the option. An existing scene that carries no value for the field gets zero as well.

For the waiting I prefer Update to a coroutine. StartCoroutine fails on an inactive object, and I would have to check whether the screen is always active by the time SetInfo runs. Update has no such condition: it does nothing while the screen is hidden and takes up the queue when it is shown. It returns straight away when the queue is empty, so a screen without the option pays for one count check per frame. I measure with Time.unscaledDeltaTime, since a run has just ended and the time scale may well be zero at that point.

Take three rewards. Today all three are active when SetInfo returns. With revealInterval at 0 the new lines give the same: shown is true for each, and nothing is queued. With revealInterval at 0.25, the first item is active on return and two wait. If frames take 0.1 seconds each, sinceReveal reaches 0.1, 0.2 and 0.3, so the second item appears on the third Update and the timer goes back to zero; the third item appears on the sixth. With a single reward there is no difference between the two settings, because the first item never waits.

Update reveals at most one item per call and resets the timer to zero instead of carrying the remainder over. After a long frame, for instance one spent loading, a catch-up loop would throw several items out together, which is just what the option is meant to avoid. The price is that the real gap is rounded up to a whole frame, and nobody will notice that in a reward list.

Opening the screen for a second run while items of the first still wait needs care. SetInfo destroys the old children, and a queue that still held them would later call SetActive on destroyed objects. So the queue is emptied and the timer reset before the children are cleared. A waiting item also has to be switched off explicitly, because I do not want to rely on whether awardItemPrefab is saved active or inactive; calling SetActive(shown) settles it both ways.

The double button is the other interaction. Tapping it goes straight to ShowRewardedAd, and a list that is half revealed behind an ad would go on trickling in when the player comes back to look at the coins. I therefore show everything that is left before the ad is requested. With an empty queue this does nothing, so the tap works as before on screens that do not use the option. The class comment should mention the new possibility too, since it describes what the screen presents.

A test should pin down the default first: after SetInfo with several rewards and no interval, every new item is active. With an interval set, exactly one is active on return, the others follow in creation order, and OnDoubleClicked activates the remainder at once. One more case is worth having: calling SetInfo twice with items still waiting, then letting Update run, should touch only items of the second call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result of an endless run: score, a new-record mark, coins and the other rewards. The coins can
-/// be doubled once by watching an ad.
+/// be doubled once by watching an ad. The other rewards can appear one after another, see
+/// <see cref="revealInterval"/>.
 /// </summary>
 public class UI_GameBalance : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     public GameObject awardItemPrefab;
     public Button doubleButton;
 
+    /// <summary>
+    /// Seconds between two rewards appearing in the list, whatever the time scale; the first one is
+    /// there at once. Zero shows them all together.
+    /// </summary>
+    public float revealInterval;
+
+    // Rewards already in the list but still hidden, in the order they appear.
+    private readonly Queue<GameObject> pendingItems = new Queue<GameObject>();
+    private float sinceReveal;
+
     public void SetInfo()
     {
         ClassicHandler classic = Singleton<GameState>.Instance.classicHandler;
@@ -22,6 +33,10 @@
         coinsText.text = classic.lastRewardCoins.ToString();
         newRecordObj.SetActive(classic.userRankEntry != null && classic.IsLastNewRecord);
         doubleButton.gameObject.SetActive(classic.lastRewardCoins > 0);
+        // Items of an earlier run may still be waiting; they are destroyed below.
+        pendingItems.Clear();
+        sinceReveal = 0f;
+        bool isFirst = true;
         for (int i = rewardList.childCount - 1; i >= 0; i--)
         {
             Destroy(rewardList.GetChild(i).gameObject);
@@ -32,12 +47,43 @@
             item.transform.SetParent(rewardList);
             Utility.ResetRectTransform(item);
             item.GetComponent<AwardItem>().SetView(UI_SpritesManager.Instance.GetSprite(reward.type, reward.id), reward.amount);
-            item.SetActive(true);
+            bool shown = isFirst || revealInterval <= 0f;
+            item.SetActive(shown);
+            if (!shown)
+            {
+                pendingItems.Enqueue(item);
+            }
+            isFirst = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (pendingItems.Count == 0)
+        {
+            return;
+        }
+        sinceReveal += Time.unscaledDeltaTime;
+        if (sinceReveal < revealInterval)
+        {
+            return;
+        }
+        // One per frame at most, so a long frame does not bring several at once.
+        sinceReveal = 0f;
+        pendingItems.Dequeue().SetActive(true);
+    }
+
+    private void RevealAll()
+    {
+        while (pendingItems.Count > 0)
+        {
+            pendingItems.Dequeue().SetActive(true);
         }
     }
 
     public void OnDoubleClicked()
     {
+        RevealAll();
         Singleton<GameController>.Instance.ADHandler.ShowRewardedAd(WatchAdCallback);
     }
 
